Only some action item kinds are checked for each rule in the action item tests. Four kinds are checked for outlasting the round untouched. Three are checked for the laser clearing them. Nothing checks, kind by kind, that an item the ball sets off is gone soon after the round ends. A kind that is left out can break one of these rules without any test failing. Every kind that a rule applies to should be checked against that rule, each in a round of its own. The checks that exist today should stay as they are.

Most tests in this class build one round on seed 1, place one or more action items in the row where the first wave stands, report contacts by hand and then assert on what is left. Each test calls the factory method of the item it needs and reaches into the item's inner part by name. Coverage follows from whatever each test happened to need. The untouched test builds a bomb, a red bomb, a black hole and a green plus in columns 1 to 4, and nothing else. The kinds missing from it are the second bomb, the second red bomb, the red plus, the ball adder and the laser starter. None of them is ever shown to survive a round it was not part of. The existing laser test at the end of the class clears a bomb, a hole and an adder and then checks that the ball list is still single. The red bombs, which take the ball when the ball hits them, are never hit by the laser at all.

The weakness is the way the tests are built, not any one test. Adding a kind to a rule today means a new factory call and, for the kinds that are hit through a child, another lookup by hand. A parameterised form fixes that. Each rule becomes one case run once per kind. The kind names in the InlineData attributes are the coverage, and they can be read at a glance.

For that I need two small helpers beside Round, Body, Ball, Inner and Wave. The first, Create, takes a kind and a column and calls the matching DestroyableItemFactory method with row 1 and Wave (). Every factory call in the file already uses row 1 and Wave (). The kind names are the ones in the factory method names: Bomb, Bomb2, RedBomb, RedBomb2, BlackHole, RedPlus, GreenPlus, BallAdder, LaserStarter. Create returns Component. The untouched test already holds a bomb, a red bomb, a black hole and a green plus in a Component array, and the laser test calls .gameObject on an adder and a starter, so each of these factories probably returns a component. An unknown kind throws System.ArgumentException naming the kind. That way a typing slip in an InlineData fails loudly instead of building nothing. I write the name out in full rather than importing System, because System would make Object and Random ambiguous next to UnityEngine.

The second helper, Target, returns the part that takes a hit. The bombs are hit through "BombInner", as in every bomb test here. The pluses are hit through "RedPlusInner" or "GreenPlusInner", which is the kind name plus "Inner". The hole, the adder and the starter are hit as themselves. So Target ("RedPlus", item) gives the child named RedPlusInner, and Target ("BlackHole", hole) gives the hole's own GameObject. I choose the part from the kind string rather than by trying both child names. A Unity Transform that is not found does not work reliably with ??, and matching on names keeps the rule in one readable place.

I considered folding the existing facts into the theories. I decided against it. The untouched fact puts four items side by side in one round. That checks that they coexist and move down together, and a one-item theory does not check that. The laser fact clears three items with one laser in one round. Dropping either would loosen what is checked. So both stay. The untouched fact only changes its four factory calls to Create, which builds exactly the same items in the same columns.

The first new theory covers what happens to an item once the ball has set it off. The cases are the kinds whose removal the class already shows after a hit: the two bombs, the two red bombs, the black hole and the ball adder. The ball touches Target, the balls land and the game runs 150 frames. Then both Target and the item itself must be inactive. I take 150 frames because the slowest case the class shows is the red bomb. Its body is gone within 60, 30 and 60 frames after the hit. The red bomb also takes the ball, and with no ball left the round ends on its own, as the red bomb test says. So for that kind I skip LandAll rather than land a ball that no longer exists. The pluses and the laser starter are left out of this theory, because nothing in the class says whether a hit plus or starter ever goes away.

The second theory runs the untouched rule over the five kinds the fact does not build. It uses the same landing, the same 130 frames and the same y of 125 with precision 1. It also checks that Target is still active, because an untouched bomb or plus should keep its inner part. The laser starter, for example, is placed at column 1, lands untouched and should then sit at y 125 and still be active in the hierarchy.

The third theory checks the laser against each kind it should clear. A laser starter goes in column 4, away from the item in column 1, and the ball touches it. The laser then touches Target. Target must then be inactive, and BallControllerList must still hold exactly one ball. That one count pins down both cases that matter. A red bomb hit by the laser must not take the ball, and a ball adder hit by the laser must not add one. For the adder, the last fact already checks this as a side effect. I do not assert how long each body lasts after a laser hit. The class shows that timing only for the first bomb kind, and guessing it for the rest would test my guess.

Column 1 is a deliberate choice for every theory. It is where the existing single-item tests other than the black hole's put their items, next to the power-1 box in column 0. Each kind then meets the same wave, and the triangle in column 6 stays out of reach. I add a line to the class comment at the top to say so, since the comment is where the layout of seed 1 is described.

As an example of how coverage changes, take the second red bomb. Today it appears only in the test that blows the box away, where the ball hits it. With the new theories, the same item is also built and landed untouched, which checks that it moves down to 125 and keeps BombInner. It is built again and hit by the laser, which checks that BombInner goes and the ball list stays at one. Take the green plus. The untouched fact still builds it in column 4 through Create ("GreenPlus", 4), which calls CreateGreenPlus (4, 1, Wave ()) exactly as before. Nothing about that test's outcome changes.

Edge cases in the helpers are few. Create ("Laser", 1) is not a kind, so it throws instead of returning null and failing later with a confusing null reference. Target relies on Contains ("Bomb") for all four bomb kinds, and none of the other kind names contains that word. EndsWith ("Plus") matches only the two pluses.

No production code and no caller needs to change. The helpers are private statics of the test class, and every existing fact keeps its name and its assertions.

@@ -4,6 +4,7 @@
 
 // Seed 1's first wave is a box in column 0 and a triangle in column 6, both of power 1; the items
 // are placed in the row below the top one, where that wave stands, while the ball flies.
+// The theories put their one item in column 1, next to the box, so each kind meets the same wave.
 public class ActionItemTests
 {
 	/// <summary>
@@ -32,6 +33,38 @@
 	static int Wave () {
 		// Each item is made with the wave count of the round in progress.
 		return GameController.Instance.WaveCount;
+	}
+
+	/// <summary>
+	/// Makes one action item of the given kind, named as in its factory method, in the wave's row.
+	/// </summary>
+	static Component Create (string _Kind, int _Column) {
+		switch (_Kind) {
+			case "Bomb": return DestroyableItemFactory.CreateBomb (_Column, 1, Wave ());
+			case "Bomb2": return DestroyableItemFactory.CreateBomb2 (_Column, 1, Wave ());
+			case "RedBomb": return DestroyableItemFactory.CreateRedBomb (_Column, 1, Wave ());
+			case "RedBomb2": return DestroyableItemFactory.CreateRedBomb2 (_Column, 1, Wave ());
+			case "BlackHole": return DestroyableItemFactory.CreateBlackHole (_Column, 1, Wave ());
+			case "RedPlus": return DestroyableItemFactory.CreateRedPlus (_Column, 1, Wave ());
+			case "GreenPlus": return DestroyableItemFactory.CreateGreenPlus (_Column, 1, Wave ());
+			case "BallAdder": return DestroyableItemFactory.CreateBallAdder (_Column, 1, Wave ());
+			case "LaserStarter": return DestroyableItemFactory.CreateLaserStarter (_Column, 1, Wave ());
+			default: throw new System.ArgumentException ("No action item kind " + _Kind, "_Kind");
+		}
+	}
+
+	/// <summary>
+	/// The part that takes a hit: the bombs and the pluses are hit through their inner part, the
+	/// other kinds through themselves.
+	/// </summary>
+	static GameObject Target (string _Kind, Component _Item) {
+		if (_Kind.Contains ("Bomb")) {
+			return Inner (_Item, "BombInner");
+		}
+		if (_Kind.EndsWith ("Plus")) {
+			return Inner (_Item, _Kind + "Inner");
+		}
+		return _Item.gameObject;
 	}
 
 	[Fact]
@@ -134,6 +167,30 @@
 			Assert.False (Inner (__Bomb, "BombInner").activeSelf);
 			__Game.Run ("frames 125");
 			Assert.False (__Bomb.gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData ("Bomb")]
+	[InlineData ("Bomb2")]
+	[InlineData ("RedBomb")]
+	[InlineData ("RedBomb2")]
+	[InlineData ("BlackHole")]
+	[InlineData ("BallAdder")]
+	public void EveryItemTheBallSetsOffIsGoneSoonAfterTheRoundEnds (string _Kind) {
+		using (Game __Game = Round ()) {
+			Component __Item = Create (_Kind, 1);
+			__Game.Run ("frames 2");
+
+			__Game.Touch (Ball (), Target (_Kind, __Item));
+			// With no ball left after the red bomb, the round ends by itself.
+			if (_Kind != "RedBomb") {
+				__Game.LandAll ();
+			}
+			// The slowest, the red bomb, is gone 150 frames after the hit.
+			__Game.Run ("frames 150");
+			Assert.False (Target (_Kind, __Item).activeSelf);
+			Assert.False (__Item.gameObject.activeSelf);
 		}
 	}
 
@@ -200,8 +257,7 @@
 	[Fact]
 	public void UntouchedActionItemsOutlastTheRoundAndMoveDown () {
 		using (Game __Game = Round ()) {
-			Component[] __Items = { DestroyableItemFactory.CreateBomb (1, 1, Wave ()), DestroyableItemFactory.CreateRedBomb (2, 1, Wave ()),
-			                        DestroyableItemFactory.CreateBlackHole (3, 1, Wave ()), DestroyableItemFactory.CreateGreenPlus (4, 1, Wave ()) };
+			Component[] __Items = { Create ("Bomb", 1), Create ("RedBomb", 2), Create ("BlackHole", 3), Create ("GreenPlus", 4) };
 			__Game.Run ("frames 2");
 
 			__Game.LandAll ();
@@ -209,6 +265,26 @@
 			Assert.All (__Items, i => Assert.True (i.gameObject.activeInHierarchy));
 			// Every untouched item has moved down to y 125.
 			Assert.All (__Items, i => Assert.Equal (125, i.transform.position.y, 1));
+		}
+	}
+
+	[Theory]
+	[InlineData ("Bomb2")]
+	[InlineData ("RedBomb2")]
+	[InlineData ("RedPlus")]
+	[InlineData ("BallAdder")]
+	[InlineData ("LaserStarter")]
+	public void UntouchedItemsOfTheOtherKindsOutlastTheRoundAndMoveDown (string _Kind) {
+		using (Game __Game = Round ()) {
+			Component __Item = Create (_Kind, 1);
+			__Game.Run ("frames 2");
+
+			__Game.LandAll ();
+			__Game.Run ("frames 130");
+			// The item and the part that takes a hit are both still there, moved down to y 125.
+			Assert.True (__Item.gameObject.activeInHierarchy);
+			Assert.True (Target (_Kind, __Item).activeInHierarchy);
+			Assert.Equal (125, __Item.transform.position.y, 1);
 		}
 	}
 
@@ -232,4 +308,25 @@
 			Assert.False (__Bomb.gameObject.activeSelf);
 		}
 	}
+
+	[Theory]
+	[InlineData ("Bomb")]
+	[InlineData ("Bomb2")]
+	[InlineData ("RedBomb")]
+	[InlineData ("RedBomb2")]
+	[InlineData ("BlackHole")]
+	[InlineData ("BallAdder")]
+	public void TheLaserClearsEachKindWithoutTakingOrAddingABall (string _Kind) {
+		using (Game __Game = Round ()) {
+			Component __Item = Create (_Kind, 1);
+			GameObject __Starter = Create ("LaserStarter", 4).gameObject;
+			__Game.Run ("frames 2");
+			__Game.Touch (Ball (), __Starter);
+
+			__Game.Touch (__Game.Find ("Laser"), Target (_Kind, __Item));
+			Assert.False (Target (_Kind, __Item).activeSelf);
+			// Hit by the laser, the red bomb takes no ball and the adder adds none.
+			Assert.Single (GameController.Instance.BallControllerList);
+		}
+	}
 }
